The rune tooltip repeats itself. The text for assigning to an empty slot and the text for replacing a rune are built as two near-identical long strings, so a change to the layout or colours has to be made twice. The corner switch spells out the same coordinates for each side, and start-up computes a pointer position that nothing uses. Please simplify this so each rule is stated once. Tooltip wording, colours, timing and flipping must stay exactly as they are. The only accepted difference is that start-up no longer needs a mouse to be present.

The heart of this is the text that the hover coroutine writes once its wait is over. It has two branches, one for an empty slot and one for a slot that already holds a rune, and each assigns a complete string to Description.text. Only the opening sentence and the content of the red line really differ. The line breaks, the green tag with its plus sign, the new rune's effect and the closing tags are all written out twice, so anyone adjusting the layout has to find and match both copies.

There is a smaller oddity in the same place: the null test on runeAssigned happens twice. It first decides whether effectAssigned is an empty string, and a few lines later it decides which sentence to use. The minus sign then lives in the second branch's literal, away from the effect it belongs to. The rule that an empty slot loses nothing is therefore spread over two decisions, with a comment needed to tie them together.

I want one branch that settles everything that varies, namely a headline and the lost effect, followed by one expression that lays out the three lines. In the empty case the lost effect is an empty string; otherwise it is a minus sign followed by the assigned rune's effect. The layout then exists once. I put this in its own private method, BuildDescription, so the coroutine is left with waiting, setting the text and showing the visual.

Take an empty slot and a new rune called Ember whose effect reads "5 damage", with localization returning the English keys. The present branch gives "Assigns Ember to this slot.", then a green "+5 damage", then a red tag pair with nothing inside. The new method picks the same headline and an empty lost effect, so the final expression yields the same three lines, including the empty red pair. It would be tempting to drop that third line, but that would change the text and possibly the height of the box, so it stays.

Now put a rune called Frost with effect "3 armor" in the slot. Today the second branch gives "Replaces Frost with Ember.", a green "+5 damage" and a red "-3 armor". Under the new code the headline carries the full stop, the lost effect is "-3 armor", and the joined result is the same character for character. The one internal difference is the order in which names and effects are requested from runeLootingUI: the assigned rune's effect used to be fetched first and is now fetched after its name, with the new rune's effect last. Those calls are probably plain lookups, so the order should not matter, though that is worth a quick check.

I considered a helper that wraps text in a colour tag, since the tags look like a pattern. Once the layout is written only once, though, there is a single green tag and a single red tag left, and a helper for two uses would cost more lines than it saves. A format string is another option, but the localized fragments are separate keys joined by spaces, and merging them into one template would mean new translation keys. Concatenation keeps the existing keys intact.

FlipAnchorX has the same kind of repetition on a smaller scale. Each side assigns anchorMin, anchorMax and pivot, and within a side all three receive the same vector: (1, 1) when flipped and (0, 1) when not. Only the x component depends on isFlipped. One corner value assigned three times says that directly, and it makes it impossible to move an anchor while forgetting the pivot. With status true the corner is (1, 1), with false it is (0, 1), so the results match the present ones, in the same assignment order.

Start begins by converting the mouse position into a local point and then never reads localPoint, so the call can go. This has one visible consequence: if Mouse.current is null, that first statement throws and Start never reaches ResetTooltip. Without it, Start caches its two transforms and hides the tooltip regardless. That does not make the tooltip usable without a mouse, and I am not trying to support that here.

In Update, the local called x is actually the anchored x plus the tooltip's width, while the comment above uses "x" for the anchored position itself. With an anchored x of 1700 and a width of 300, the variable holds 2000, which the comment calls the right edge. Naming it rightEdge lets code and comment agree; the strict comparison against the canvas width stays as it is.

The public surface does not move: the tooltip class elsewhere calls SetupReplaceRuneTooltip with the two runes and ResetTooltip, and neither signature changes. A test should pin the complete Description.text for both the empty and the occupied slot, down to the empty red pair and the minus sign, and check that anchors and pivot all equal (1, 1) after flipping and (0, 1) after flipping back.

@@ -3,7 +3,8 @@
  * in a slot would do. Update moves the tooltip to the pointer every frame. When the tooltip runs
  * past a canvas edge, Update flips its anchor and pivot between the top-left and top-right
  * corners. SetupReplaceRuneTooltip restarts a timer coroutine that, after hoverTime, fills
- * Description and shows TooltipVisual. ResetTooltip cancels that timer and hides the tooltip.
+ * Description with the text from BuildDescription and shows TooltipVisual. ResetTooltip cancels
+ * that timer and hides the tooltip.
  */
 using System.Collections;
 using TMPro;
@@ -39,7 +40,6 @@
     
     public void Start()
     {
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(parentCanvas.transform as RectTransform,Mouse.current.position.ReadValue(), parentCanvas.worldCamera, out Vector2 localPoint);
         canvasRectTransform = parentCanvas.GetComponent<RectTransform>();
         rectTransform = GetComponent<RectTransform>();
         ResetTooltip();
@@ -55,9 +55,9 @@
         // Example with a 300-wide tooltip on a 1920-wide canvas: an x of 1700 gives a right edge
         // of 2000, past 1920, so the tooltip flips right; an x below -300 flips it back.
         var anchoredPosition = rectTransform.anchoredPosition;
-        float x = anchoredPosition.x + rectTransform.rect.width;
+        float rightEdge = anchoredPosition.x + rectTransform.rect.width;
 
-        if (x > canvasRectTransform.rect.width)
+        if (rightEdge > canvasRectTransform.rect.width)
         {
             FlipAnchorX(true);
         }
@@ -77,20 +77,12 @@
 
         isFlipped = status;
 
-        if (isFlipped)
-        {
-            // A pivot of (1,1) puts the pointer at the tooltip's top-right corner, so the box
-            // opens down and to the left.
-            rectTransform.anchorMin = new Vector2(1, 1);
-            rectTransform.anchorMax = new Vector2(1, 1);
-            rectTransform.pivot = new Vector2(1, 1);
-        }
-        else
-        {
-            rectTransform.anchorMin = new Vector2(0, 1);
-            rectTransform.anchorMax = new Vector2(0, 1);
-            rectTransform.pivot = new Vector2(0, 1);
-        }
+        // Anchor and pivot always share one top corner. A pivot of (1,1) puts the pointer at the
+        // tooltip's top-right corner, so the box opens down and to the left.
+        Vector2 corner = new Vector2(isFlipped ? 1 : 0, 1);
+        rectTransform.anchorMin = corner;
+        rectTransform.anchorMax = corner;
+        rectTransform.pivot = corner;
     }
 
 
@@ -120,21 +112,31 @@
     {
         yield return new WaitForSeconds(hoverTime);
 
-        string effectAssigned = runeAssigned == null ? "" : runeLootingUI.GetRuneEffect(runeAssigned);
-        string effectNew = runeLootingUI.GetRuneEffect(runeNew);
+        Description.text = BuildDescription(runeAssigned, runeNew);
+        TooltipVisual.SetActive(true);
+    }
 
+    /// <summary>
+    /// Composes a headline, the gained effect in green and the lost effect in red.
+    /// </summary>
+    private string BuildDescription(Rune runeAssigned, Rune runeNew)
+    {
+        string headline;
+        string effectLost;
 
-        // An empty slot has nothing to lose, so the red line holds an empty string and gets no
-        // minus sign.
         if (runeAssigned == null)
         {
-            Description.text = LocalizationHandler.Localize("Assigns") + " " + runeLootingUI.GetRuneName(runeNew) + " " + LocalizationHandler.Localize("to this slot.") +"\n" + "<color=green>+" + effectNew + "</color>" + "\n" + "<color=red>" + effectAssigned + "</color>";
+            headline = LocalizationHandler.Localize("Assigns") + " " + runeLootingUI.GetRuneName(runeNew) + " " + LocalizationHandler.Localize("to this slot.");
+            // An empty slot has nothing to lose, so the red line stays empty and gets no minus
+            // sign.
+            effectLost = "";
         }
         else
         {
-            Description.text =LocalizationHandler.Localize("Replaces") + " " + runeLootingUI.GetRuneName(runeAssigned) + " " + LocalizationHandler.Localize("with") + " " + runeLootingUI.GetRuneName(runeNew) + "." +"\n" + "<color=green>+" + effectNew + "</color>" + "\n" + "<color=red>-" + effectAssigned + "</color>";
+            headline = LocalizationHandler.Localize("Replaces") + " " + runeLootingUI.GetRuneName(runeAssigned) + " " + LocalizationHandler.Localize("with") + " " + runeLootingUI.GetRuneName(runeNew) + ".";
+            effectLost = "-" + runeLootingUI.GetRuneEffect(runeAssigned);
         }
 
-        TooltipVisual.SetActive(true);
+        return headline + "\n" + "<color=green>+" + runeLootingUI.GetRuneEffect(runeNew) + "</color>" + "\n" + "<color=red>" + effectLost + "</color>";
     }
 }
